Two of the mod's saved model classes, StrategicResolution and KingdomState, are registered with the save system without a matching list container. Every other record class has one. If a saved field holds a list of resolutions or kingdom states, that field cannot be written into the save or read back. Nothing in the definer prevents the next new record class from being missed the same way.

Every saved model class should always have its list container registered. Existing class ids and the save format must stay exactly as they are, so current saves keep loading.

The definer does two jobs that should line up but are written as two separate hand-kept lists. DefineClassTypes registers eleven model classes with fixed ids, from KingdomState at 1 to ClanMotionRecord at 11. DefineContainerDefinitions registers the generic collections those classes travel in. The comment there says each generic collection held by a saved field gets its own container definition. Comparing the two lists shows the gap. Nine of the eleven classes have a List<T> container. StrategicResolution has no container at all, and KingdomState appears only as the value of Dictionary<string, KingdomState>. A resolution is the kind of thing a kingdom collects over time, so some saved field probably holds a list of them. If it does, the save system has no definition for List<StrategicResolution> and that field is lost or fails on save.

The root cause is structural. Nothing ties "this class is saved" to "a list of this class can be saved". Adding one line for StrategicResolution would close today's hole, but the next record class could again get an AddClassDefinition call and no container. I would rather have a single table of saved classes with their ids, and have both methods read from it. The table becomes a static array of KeyValuePair<Type, int>. DefineClassTypes loops over it and calls AddClassDefinition with the same type and id pairs as today. DefineContainerDefinitions loops over it again and builds each list type with typeof(List<>).MakeGenericType, which is plain reflection from the standard library. That needs `using System;` for Type. KeyValuePair already comes from System.Collections.Generic.

I also considered registering the class ids inside DefineClassTypes, collecting the types there, and reusing them in DefineContainerDefinitions. That would depend on the save system calling the class step before the container step on the same instance. That is probably true, but I do not want the containers to rest on it. A static table has no ordering dependency.

The ids must not move, because the doc comment on TypeId warns that the class ids are relative to it and fixed once saves exist. The table keeps every pair exactly: KingdomState 1, StrategicResolution 2, ClanObedienceRecord 3, ViolationEntry 4, RoundtableSaveState 5, RoundtableLoanSnapshot 6, KingdomSocialSnapshot 7, ClanPactRecord 8, ClanFaction 9, ClanMotionRecord 11, ClanFoundationRecord 10. It also keeps the listing order, including 11 before 10. The existing comment explaining that the id matters and the order does not moves onto the table, so it stays true. The comment in DefineClassTypes is replaced by a pointer to the table.

The non-record collections cannot come from the table, so they stay as explicit calls: Dictionary<string, float>, Dictionary<string, KingdomState> and List<string>. The container comment is reworded to say list containers for saved classes come from the table and the rest are listed by hand. The explicit List<T> calls for the nine record classes must go. Otherwise the loop would define the same container twice, which the save system probably rejects. Container calls now happen in a different sequence. Container definitions are probably keyed by their own type and element types rather than by call order, so this should not touch the stored format. Existing saves never contain List<StrategicResolution> or List<KingdomState>, so defining those lists adds capability without changing anything already written.

Two examples. For ClanPactRecord, today's code calls AddClassDefinition(typeof(ClanPactRecord), 8) and ConstructContainerDefinition(typeof(List<ClanPactRecord>)). The new code reaches the table entry (ClanPactRecord, 8), calls AddClassDefinition with 8, and builds List<ClanPactRecord> from the same entry, so the result is identical. For StrategicResolution, today's code registers the class with id 2 and defines no container. The new code registers it with id 2 and also constructs List<StrategicResolution>. KingdomState likewise gains List<KingdomState> and keeps its dictionary container.

A test should check three things. Loading the definer should produce exactly the same class ids as before. Saving and loading a kingdom state holding a list of resolutions should round-trip the list. An existing save written before this change should still load without errors.

@@ -4,6 +4,7 @@
  * back from save games.
  */
 using CalradiaRoundtable.Models;
+using System;
 using System.Collections.Generic;
 using TaleWorlds.SaveSystem;
 
@@ -17,6 +18,27 @@
         /// </summary>
         private const int TypeId = 1397817345;
 
+        /// <summary>
+        /// Every saved model class with its class id. Each id identifies a type inside saved data,
+        /// so the id matters and the order of entries does not. For example, ClanMotionRecord takes
+        /// 11 even though it is listed before ClanFoundationRecord with 10. Every class listed here
+        /// also gets a List container, so no saved class can be left without one.
+        /// </summary>
+        private static readonly KeyValuePair<Type, int>[] SavedClassTypes =
+        {
+            new KeyValuePair<Type, int>(typeof(KingdomState), 1),
+            new KeyValuePair<Type, int>(typeof(StrategicResolution), 2),
+            new KeyValuePair<Type, int>(typeof(ClanObedienceRecord), 3),
+            new KeyValuePair<Type, int>(typeof(ViolationEntry), 4),
+            new KeyValuePair<Type, int>(typeof(RoundtableSaveState), 5),
+            new KeyValuePair<Type, int>(typeof(RoundtableLoanSnapshot), 6),
+            new KeyValuePair<Type, int>(typeof(KingdomSocialSnapshot), 7),
+            new KeyValuePair<Type, int>(typeof(ClanPactRecord), 8),
+            new KeyValuePair<Type, int>(typeof(ClanFaction), 9),
+            new KeyValuePair<Type, int>(typeof(ClanMotionRecord), 11),
+            new KeyValuePair<Type, int>(typeof(ClanFoundationRecord), 10)
+        };
+
         public RoundtableSaveDefiner() : base(TypeId)
         {
         }
@@ -24,39 +46,27 @@
         protected override void DefineClassTypes()
         {
             base.DefineClassTypes();
-            // Each id identifies a type inside saved data, so the id matters and the order of
-            // calls does not. For example, ClanMotionRecord takes 11 even though it is listed
-            // before ClanFoundationRecord with 10.
-            AddClassDefinition(typeof(KingdomState), 1);
-            AddClassDefinition(typeof(StrategicResolution), 2);
-            AddClassDefinition(typeof(ClanObedienceRecord), 3);
-            AddClassDefinition(typeof(ViolationEntry), 4);
-            AddClassDefinition(typeof(RoundtableSaveState), 5);
-            AddClassDefinition(typeof(RoundtableLoanSnapshot), 6);
-            AddClassDefinition(typeof(KingdomSocialSnapshot), 7);
-            AddClassDefinition(typeof(ClanPactRecord), 8);
-            AddClassDefinition(typeof(ClanFaction), 9);
-            AddClassDefinition(typeof(ClanMotionRecord), 11);
-            AddClassDefinition(typeof(ClanFoundationRecord), 10);
+            // The ids live in SavedClassTypes; see the note there on why they must not change.
+            foreach (KeyValuePair<Type, int> savedClass in SavedClassTypes)
+            {
+                AddClassDefinition(savedClass.Key, savedClass.Value);
+            }
         }
 
         protected override void DefineContainerDefinitions()
         {
             base.DefineContainerDefinitions();
-            // Each generic collection type held by a saved field gets its own container definition
-            // here, including plain List<string> and Dictionary<string, float>.
-            ConstructContainerDefinition(typeof(List<ClanObedienceRecord>));
-            ConstructContainerDefinition(typeof(List<ViolationEntry>));
+            // Every saved class gets its List container from SavedClassTypes. The other generic
+            // collections held by saved fields, including plain List<string> and
+            // Dictionary<string, float>, are listed here by hand.
+            foreach (KeyValuePair<Type, int> savedClass in SavedClassTypes)
+            {
+                ConstructContainerDefinition(typeof(List<>).MakeGenericType(savedClass.Key));
+            }
+
             ConstructContainerDefinition(typeof(Dictionary<string, float>));
             ConstructContainerDefinition(typeof(Dictionary<string, KingdomState>));
-            ConstructContainerDefinition(typeof(List<RoundtableSaveState>));
-            ConstructContainerDefinition(typeof(List<RoundtableLoanSnapshot>));
-            ConstructContainerDefinition(typeof(List<KingdomSocialSnapshot>));
-            ConstructContainerDefinition(typeof(List<ClanPactRecord>));
-            ConstructContainerDefinition(typeof(List<ClanFaction>));
             ConstructContainerDefinition(typeof(List<string>));
-            ConstructContainerDefinition(typeof(List<ClanMotionRecord>));
-            ConstructContainerDefinition(typeof(List<ClanFoundationRecord>));
         }
     }
 }
